The sign control gap cycle report prints one row per lane that carries opposed movements, but the row never says which movements those are. A shared lane opposed in two directions looks the same as a lane opposed in one, so the figures cannot be tied to a turn. The report's footnote area exists but always comes out empty. When footnotes are visible, each lane number should carry a superscript number leading to a footnote such as "Opposed movements to: North, East". Lanes with the same list share one footnote. With footnotes hidden, the lanes table must look as it does today.

The lanes table is about opposed movements, yet it drops that information at the moment it has it. For each lane, the code walks the lane ODs, tests each one against the leg's opposed movements, draws a row on the first match and then breaks out of the loop. The destination that matched is used only as a test. The row holds the lane number and five figures, and nothing in it says which turn made the lane qualify.

The second half of the gap is the footnote area. CreateDocumentContent makes a fresh fnDict2 on every rebuild and later turns its entries into footnote rows, but the table code that would know what to say puts nothing in it. The loop therefore runs over an empty dictionary and the footnote group ends up cleared and blank. The plumbing for explaining the rows is there, just unused, so this is where I want the movements to go.

I consider printing one row per opposed movement instead. That looks natural because the code already loops over the ODs, but every figure in the row comes from the lane: cycle time, blocked time, unblocked time, ratio and minimum delay. Splitting the row would repeat identical numbers and suggest they differ by movement. A new column is the other obvious route, but the columns are declared in the markup, and a list of directions is a poor fit among narrow numeric columns. A footnote keeps one row per lane and leaves the table's shape alone.

So the lane loop has to collect all opposed destinations rather than stop at the first. I keep both existing conditions exactly as they are: the OD exists in the calculation, its lane has an existing movement to that destination, and the leg has an opposed movement from its own orientation to the same place. They become two filters on one query. A lane whose resulting list is empty is skipped, which matches the present behaviour, where such a lane never reaches the row code.

Two details of that query matter. Several lane ODs could share a destination, so I take distinct destinations, otherwise a footnote might read "North, North". I also sort them by the destination value. Without a fixed order, two lanes opposed towards the same places could yield differently worded texts, and they would then fail to share a footnote.

Take a lane with Laneno 0 whose ODs to North and East are both opposed. Today the loop draws a row starting with "1" for whichever comes first and leaves; the other one is never looked at, and the footnote area stays empty. With the new lines the row still starts with "1" and shows the same figures, but a raised 1 follows the lane number and footnote 1 reads "Opposed movements to: North, East", or the reverse if East has the lower value.

Now add a second lane, Laneno 1, opposed only towards East. Its row shows "2" followed by a raised 2, and footnote 2 reads "Opposed movements to: East". If a lane on a later leg is also opposed only towards East, it gets the same raised 2 and no third footnote appears. That is safe because the text names only the destination, and the leg header above the row already gives the origin.

The timing of the marker needs care. The table is drawn before footnote visibility is known, and the hidden branches return early. If I wrote markers while drawing rows, a report with hidden footnotes would show numbers that point at nothing. Moving the visibility check ahead of the table would solve that, but it would also change what has been drawn if a settings lookup fails. I prefer to leave the order alone: the table code only remembers each lane number cell with its footnote text, and the markers are added after the check has passed.

That changes the shape of the stored data. A dictionary from footnote number to text cannot tell me which cells need a marker, and with string keys it would also place "10" before "2" once a report has ten footnotes. I replace it with a list of cell and text pairs in drawing order. Grouping that list by text gives the footnotes in order of first appearance, and one loop can then number the group, mark its cells and write the footnote row. The list is recreated where the dictionary was, before the early return, so nothing carries over between rebuilds.

For the marker itself, the lane number cell comes from createValueCell, and I do not want to rebuild its styling by hand. I add a superscript run to the cell's last paragraph, and fall back to a new paragraph if the last block is something else, so a footnote never exists without its number. By then the row is already in the table, so the paragraph's font size reflects what it inherits at that point and I can scale the marker from it. How this sits beside whatever space createValueCell reserves for its Superscript option still has to be checked on screen.

Destination names use the same enumLegOrientation_ resources as the leg header. The header tolerates a missing resource by printing nothing, but in a footnote that would leave a dangling comma, so I fall back to the orientation's own name. The lead-in "Opposed movements to: " is a literal in the code. Other messages come from resources, and this one could move there later, but a lookup for a key that does not exist yet would only produce null.

Callers need no adjustment. ReportCommon creates this document either with a Site set at construction or empty with a ReportID assigned afterwards, and neither path touches the footnote data, which is a private field. What users notice is limited to reports with visible footnotes: the raised numbers and the filled footnote rows. Two comments do need to follow, the summary at the top of the file and the one above the table call, because markers now also depend on the visibility check.

A test should build a leg with one lane opposed towards two destinations and a second opposed towards one, with footnotes visible, and pin down two data rows, markers 1 and 2, and two footnote rows with matching numbers and texts. A third lane repeating the second lane's destination should reuse marker 2. A lane with no opposed destination should still get no row, and two ODs to the same destination should name it once.

Two more cases are worth holding down. With footnotes hidden, the lane cells should contain only the lane number and the footnote group should be empty. And calling the rebuild twice should give the same markers and the same number of footnotes as calling it once, since the cells are drawn anew and the list starts empty each time.

@@ -5,8 +5,9 @@
  * ReportID or the template fragment call it, and so does the leg-order options event, which is
  * subscribed only while a Site is set. Each rebuild fills the lanes table from Outputset first,
  * then checks footnote visibility, and only when footnotes are visible fills the description and
- * footnote row groups. Each row group is cleared before it is refilled, so repeated rebuilds do
- * not duplicate rows.
+ * footnote row groups and marks the lane numbers with their footnote numbers. The footnotes name
+ * the opposed movements of each lane. Each row group is cleared before it is refilled, so
+ * repeated rebuilds do not duplicate rows.
  */
 using Microsoft.Extensions.Logging;
 using AlroVex.SI.Data;
@@ -56,7 +57,9 @@
         #endregion ReportID
         #endregion  Dependency properties
         
-        SortedDictionary<string, string> fnDict2;
+        // Lane number cells drawn by the current build, in drawing order, each paired with the text
+        // of the footnote that belongs to it.
+        List<KeyValuePair<TableCell, string>> laneFootnotes;
 
         public SiteSignControlGapCycLaneFlowDoc()
         {
@@ -126,7 +129,7 @@
         {
             // Recreated on every rebuild before any early return, so footnotes from a previous
             // build never carry over.
-            fnDict2 = new SortedDictionary<string, string>();
+            laneFootnotes = new List<KeyValuePair<TableCell, string>>();
 
             // Returns before any table is cleared, so rows drawn by an earlier build stay visible
             // when Outputset is null.
@@ -136,7 +139,8 @@
             #region Draw the report
 
             // The lanes table is drawn even when footnotes turn out to be hidden; only the
-            // description and footnote groups depend on the check below.
+            // footnote markers on the lane numbers and the description and footnote groups depend
+            // on the check below.
             PopulateGapAccLanesTable();
 
             #endregion Draw the report
@@ -180,13 +184,20 @@
             // Cleared before refilling so that a rebuild replaces the footnote rows instead of
             // appending to them.
             tablerowgroupFootNote2.Rows.Clear();
-            // SortedDictionary yields entries in key order, so footnotes appear sorted by their
-            // number key.
-            foreach (KeyValuePair<string, string> footnote in fnDict2)
-            {
+            // Lanes with the same footnote text share one footnote. GroupBy yields the groups in
+            // order of first appearance, so the numbers follow the lanes down the table.
+            int footnoteCount = 0;
+            foreach (IGrouping<string, TableCell> footnote in laneFootnotes.GroupBy(f => f.Value, f => f.Key))
+            {
+                footnoteCount++;
+                string footnoteNum = footnoteCount.ToString();
+
+                foreach (TableCell laneCell in footnote)
+                    addFootnoteMarker(laneCell, footnoteNum);
+
                 TableRow fnRow = new TableRow();
-                fnRow.Cells.Add(createFootNoteNumCell(footnote.Key));
-                Paragraph fnP = new Paragraph(new Run(footnote.Value)) { TextAlignment = TextAlignment.Left };
+                fnRow.Cells.Add(createFootNoteNumCell(footnoteNum));
+                Paragraph fnP = new Paragraph(new Run(footnote.Key)) { TextAlignment = TextAlignment.Left };
                 fnRow.Cells.Add(new TableCell(fnP));
                 tablerowgroupFootNote2.Rows.Add(fnRow);
             }
@@ -234,38 +245,46 @@
                 {
                     foreach (var lane in outputleg.SortedOutputApproachLanes)
                     {
-                        // Keeps only lane ODs that exist in the calculation and whose lane has an
-                        // existing movement into a lane on the OD's destination leg.
-                        foreach (var lane_od in lane.Output_lane_ods.Where(m=>m.Calc_exists==true && m.Output_lane.Lane.Lane_movements_as_SourceLane.Any(i=>i.Exists && i.DestinationLane.Leg.Orientation == m.Destination)))
-                        {
-
-                            // The OD must also match an opposed movement from this leg's
-                            // orientation to the same destination.
-                            if (outputleg.Leg.SortedExistingMovVehODs.Any(i => i.Origin == outputleg.Orientation && i.Destination == lane_od.Destination && i.IsOpposed == true))
-                            {
-                                TableRow dataRow = new TableRow();
-
-                                #region Table data
-
-                                // Lane numbers are zero-based, so lane 0 is shown as 1. Times use
-                                // two decimals, the ratio three and the minimum delay one.
-                                dataRow.Cells.Add(createValueCell((lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                dataRow.Cells.Add(createValueCell(lane.Gap_accept_cycle_time.ToString("F2"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                dataRow.Cells.Add(createValueCell(lane.Gap_accept_blocked_time.ToString("F2"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                dataRow.Cells.Add(createValueCell(lane.Gap_accept_unblocked_time.ToString("F2"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                dataRow.Cells.Add(createValueCell(lane.Unblocked_time_ratio.ToString("F3"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                dataRow.Cells.Add(createValueCell(lane.Minimum_delay.ToString("F1"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                                tablerowgroupGapAccLanes.Rows.Add(dataRow);
-
-                                #endregion Table data
-
-                                // Leaves the OD loop after the first match, so a lane gets at most
-                                // one row even when several of its ODs are opposed.
-                                break;
-                            }
-
-                        }
+                        // The first filter keeps only lane ODs that exist in the calculation and
+                        // whose lane has an existing movement into a lane on the OD's destination
+                        // leg. The second keeps those that match an opposed movement from this
+                        // leg's orientation to the same destination. Distinct, ordered values give
+                        // lanes with the same opposed movements the same footnote text.
+                        var opposedDestinations = lane.Output_lane_ods
+                            .Where(m => m.Calc_exists == true && m.Output_lane.Lane.Lane_movements_as_SourceLane.Any(i => i.Exists && i.DestinationLane.Leg.Orientation == m.Destination))
+                            .Where(m => outputleg.Leg.SortedExistingMovVehODs.Any(i => i.Origin == outputleg.Orientation && i.Destination == m.Destination && i.IsOpposed == true))
+                            .Select(m => m.Destination)
+                            .Distinct()
+                            .OrderBy(d => d)
+                            .ToList();
+
+                        // A lane without opposed movements gets no row.
+                        if (opposedDestinations.Count == 0)
+                            continue;
+
+                        // The figures belong to the lane as a whole, so a lane gets one row even
+                        // when several of its ODs are opposed.
+                        TableRow dataRow = new TableRow();
+
+                        #region Table data
+
+                        // Lane numbers are zero-based, so lane 0 is shown as 1. Times use
+                        // two decimals, the ratio three and the minimum delay one.
+                        TableCell laneCell = createValueCell((lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                        dataRow.Cells.Add(laneCell);
+                        dataRow.Cells.Add(createValueCell(lane.Gap_accept_cycle_time.ToString("F2"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                        dataRow.Cells.Add(createValueCell(lane.Gap_accept_blocked_time.ToString("F2"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                        dataRow.Cells.Add(createValueCell(lane.Gap_accept_unblocked_time.ToString("F2"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                        dataRow.Cells.Add(createValueCell(lane.Unblocked_time_ratio.ToString("F3"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                        dataRow.Cells.Add(createValueCell(lane.Minimum_delay.ToString("F1"),TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
+                        tablerowgroupGapAccLanes.Rows.Add(dataRow);
+
+                        #endregion Table data
+
+                        // Only remembered here; the marker is added once footnotes are known to be
+                        // visible.
+                        laneFootnotes.Add(new KeyValuePair<TableCell, string>(laneCell, createOpposedMovsFootnote(opposedDestinations.Select(d => d.ToString()))));
                     }
                 }
                 else
@@ -290,6 +309,37 @@
 
         #endregion PopulateGapAccLanesTable()
 
+        #region createOpposedMovsFootnote()
+        /// <summary>
+        /// Builds the footnote text that names the destinations of a lane's opposed movements. An
+        /// orientation without a display resource is shown by its own name.
+        /// </summary>
+        private string createOpposedMovsFootnote(IEnumerable<string> destinations)
+        {
+            IEnumerable<string> names = destinations.Select(d => (TryFindResource("enumLegOrientation_" + d) as string) ?? d);
+
+            return "Opposed movements to: " + string.Join(", ", names);
+        }
+        #endregion createOpposedMovsFootnote()
+
+        #region addFootnoteMarker()
+        /// <summary>
+        /// Appends the footnote number as a superscript to the text of a cell. The cell should
+        /// already be in the table, because the marker is sized from the inherited font size.
+        /// </summary>
+        private void addFootnoteMarker(TableCell cell, string footnoteNum)
+        {
+            Paragraph para = cell.Blocks.LastBlock as Paragraph;
+            if (para == null)
+            {
+                para = new Paragraph();
+                cell.Blocks.Add(para);
+            }
+
+            para.Inlines.Add(new Run(footnoteNum) { BaselineAlignment = BaselineAlignment.Superscript, FontSize = para.FontSize * 0.7 });
+        }
+        #endregion addFootnoteMarker()
+
         #region createMessageCellTable()
         /// <summary>
         /// Wraps the message in a one-column nested table with a 5-unit bottom margin, so the
